The deck system always builds exactly one 52-card deck when a game starts, and nothing lets the code that sets up the board ask for more. A bigger table that needs two or more full decks therefore can't be set up. Let whoever creates the system choose how many full decks go into play. Every deck should hold all 13 numbers in all four suits, and all of them should exist before hands are dealt. Creating the system as today must still give one deck, and a count below one should be refused straight away with a clear error.

The size of the deck is fixed by the code. The constructor takes only contexts, and Execute goes straight into building suits, starting with Clubs and ending with Diamonds, after which the comment says the context holds 52 Deck cards. The number of decks appears nowhere as a value. It is implied by the fact that the suit loops run once per GameStart. Someone who wants a longer game, or a table with more players, has no way to say so short of rewriting this system.

The natural place for the choice is the constructor, because the system already gets its only dependency there and the count is known when the board is assembled. InstantiateBoardFeature creates the system with contexts alone, so the new parameter has to be optional with a default of 1. That call then compiles as it stands and gets the same single deck. A component on the context holding the count would also work, but it would mean a new generated component and a rule about when it must be set relative to GameStart, which is a lot of machinery for one integer.

For the building itself, I move the existing body of Execute into a private CreateDeck method and let Execute call it deckCount times. The alternative is to stretch each suit loop to 13 * deckCount and derive the number with a remainder. That would touch all four loops, make their comments about 1 to 13 wrong, and give four chances to slip on the arithmetic. Wrapping the four loops in an outer loop in place would work as well, but it would push every line one level deeper for no gain. With a separate method the loops remain exactly as they are, and each call means one complete deck.

Timing matters more than it first appears. The header comment explains that SetStartingHandsSystem runs after this system and that its Card collector receives all the new entities in one batch. If the extra decks were created on a later frame or by a second GameStart, the starting hands would be dealt from the first deck only. Since all the CreateDeck calls happen inside one Execute, the collector should still see every card together, just more of them. The header has to say this, because its mention of 52 entities is now true only for the default.

Take the current construction with contexts alone. Today GameStart produces 52 entities, with Clubs 1 first and Diamonds 13 last. With the new lines deckCount is 1, CreateDeck runs once, and the result is the same 52 in the same order. Now take a count of 2. Today that cannot be expressed, since the constructor has no second parameter. Afterwards CreateDeck runs twice and leaves 104 entities, with Clubs 1 on two separate entities and the second deck following the whole of the first.

A count of 0 or -1 needs deliberate handling. Left alone, the loop in Execute would simply not run, and the game would start with no cards at all, with the symptom showing up wherever hands are dealt. I reject anything below 1 in the constructor with an ArgumentOutOfRangeException that carries the bad value, so the mistake surfaces where it is made. I write the exception type with its System prefix instead of adding an import, much as the file already spells out Entitas.ICollector. There is no upper limit, because I have no basis for picking one.

The main thing to check outside this system is whether any rule identifies a card by its number and suit rather than by its entity. With two decks that pair is no longer unique, so such a lookup could find the wrong copy. The default is unaffected, but it should be verified before anyone passes 2. The views are probably fine, since each card asks the view service for its own, though the cost of spawning them grows with the count.

A test should construct the system with contexts only, trigger GameStart, and expect 52 Deck cards with each number and suit pair exactly once. A second case should pass 2 and expect 104 cards with each pair exactly twice after a single Execute. A third should expect the exception for 0. These would need a stand-in for the view service, because the building code calls it for every card.

@@ -1,10 +1,12 @@
 /*
- * When the unique GameStart flag is added, builds a 52-card deck, 13 numbers in each of four
- * suits. Each card is a game entity flagged Deck with a card view spawned by the unity view
- * service. That view is registered as the entity's listener for card, player, middle, selection,
- * hand-slot, won, fishing and hidden events, which is how later component changes reach CardView.
- * The four loops differ only in the suit. InstantiateBoardFeature runs SetStartingHandsSystem
- * after this system, so that system's Card collector receives all 52 new entities in one batch.
+ * When the unique GameStart flag is added, builds deckCount decks (one by default) of 52 cards,
+ * 13 numbers in each of four suits. Each card is a game entity flagged Deck with a card view
+ * spawned by the unity view service. That view is registered as the entity's listener for card,
+ * player, middle, selection, hand-slot, won, fishing and hidden events, which is how later
+ * component changes reach CardView. The four loops in CreateDeck differ only in the suit.
+ * InstantiateBoardFeature runs SetStartingHandsSystem after this system, and all decks are built
+ * in the same Execute, so that system's Card collector receives every new entity in one batch:
+ * 52 for a single deck.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -13,11 +15,21 @@
 public class CreateCardDeckWithGameStartSystem : ReactiveSystem<GameEntity>
 {
     private readonly Contexts contexts;
+    private readonly int deckCount;
 
-    public CreateCardDeckWithGameStartSystem(Contexts contexts) : base(contexts.game)
+    // deckCount is how many full 52-card decks one GameStart builds. With more than one, each
+    // pair of number and suit is held by deckCount separate entities.
+    public CreateCardDeckWithGameStartSystem(Contexts contexts, int deckCount = 1) : base(contexts.game)
     {
+        // Without this check a count of 0 would start a game that has no cards.
+        if (deckCount < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("deckCount", deckCount,
+                "At least one deck is needed to start a game.");
+        }
 
         this.contexts = contexts;
+        this.deckCount = deckCount;
     }
 
     protected override Entitas.ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
@@ -31,6 +43,17 @@
     }
 
     protected override void Execute(List<GameEntity> entities)
+    {
+        // All decks are built here in one go, so that no hand is dealt from a partial set.
+        for (int deck = 0; deck < deckCount; deck++)
+        {
+            CreateDeck();
+        }
+    }
+
+    // Builds one full deck. Every call creates the same 52 cards in the same order, and no
+    // component records which deck a card came from.
+    private void CreateDeck()
     {
 
         int cardNumber;
@@ -126,8 +149,8 @@
         int cardNumber3;
         CardType type3 = CardType.Diamonds;
 
-        // Same steps for Diamonds 1 to 13. After this loop the context holds 52 Deck cards: 4
-        // suits × 13 numbers.
+        // Same steps for Diamonds 1 to 13. This loop completes one deck of 52 Deck cards: 4
+        // suits × 13 numbers. Execute repeats the whole method for each further deck.
         for (int i = 0; i < 13; i++)
         {
             cardNumber3 = i + 1;
